In the component's right-click menu, templates can be nested under other templates. When the current template sits inside a submenu, nothing on the entries above it shows that, so users must open each branch to find the active one. The entries leading down to the current template should carry a partial check mark, distinct in state from the full check on the template itself.

The second pass over Templates only decides where each entry goes: into the DropDownItems of its parent when ParentIdentity has a value, otherwise straight into menu.Items. Nothing in that pass touches the check state of the parent. The entry of the current template is probably checked when it is built, but if it lands in a submenu, that check stays out of sight until the right branch is opened. With several branches, the top of the menu gives no hint of where the active template is.

I want the ancestors marked with CheckState.Indeterminate, not Checked. Full Checked on a parent would claim that the parent is the current template, and a parent may be selectable itself. One WinForms detail matters here: the Checked property also returns true for Indeterminate, so my test for the current entry has to compare CheckState with CheckState.Checked. Otherwise a freshly marked parent would count as a current template in its own right.

The marking has to wait until the nesting is complete, because a child may be placed before its own parent has been attached further up. So I run it as a separate loop over templateMenuItems.Values and climb from each checked entry through OwnerItem. Climbing through ParentIdentity would need another lookup from id to template, whereas the menu items already know their owners once they are added. The climb stops when an entry's Owner is the menu passed in, so it never marks anything outside the template tree, even if that menu hangs from some other item.

Take Joints with no parent, Rotary under Joints and Spherical under Rotary, with Spherical current and checked. Today Joints and Rotary both stay Unchecked. With the change Rotary and then Joints become Indeterminate, and Spherical remains Checked. If Joints is current instead, its Owner is the menu, the loop body never runs, and all three states are what they are today. The climb also stops at a parent that is not Unchecked. If that parent is Indeterminate, an earlier climb has already gone through it; if it is Checked, it gets its own climb. The same condition ends the walk if two templates name each other as parent: with one of them checked, the other turns Indeterminate and the next step meets the checked one.

Clicks, order and nesting are untouched, and the helper is private, so the proxy that constructs GHC_Dynamic from a suite is unaffected. A test should pin down the three-level case with both ancestors Indeterminate, a top-level current template with no other entry marked, and a sibling branch that stays Unchecked. How a partial mark is drawn beside an entry's icon depends on the menu renderer and still has to be checked by eye in Grasshopper; even if it resembles a full check there, it still points to the right branch.

@@ -368,8 +368,34 @@
                     if (parentIdentity.HasValue) templateMenuItems[parentIdentity.Value].DropDownItems.Add(templateMenuItem);
                     else menu.Items.Add(templateMenuItem);
                 }
+
+                // Runs once the nesting is complete, so every entry knows its owner. CheckState is
+                // compared instead of Checked, because Checked is also true for the partial mark
+                // given to parents here.
+                foreach (var templateMenuItem in templateMenuItems.Values)
+                {
+                    if (templateMenuItem.CheckState == CheckState.Checked)
+                    {
+                        MarkParentMenuItems(templateMenuItem, menu);
+                    }
+                }
             }
             #endregion
+        }
+
+        private static void MarkParentMenuItems(ToolStripMenuItem menuItem, ToolStripDropDown menu)
+        {
+            // Climbs from the current template's entry to the top of the template tree and gives
+            // each parent a partial check mark, so the branch can be found without opening the
+            // others. Entries placed directly in the menu have no parent to mark. A parent that
+            // already has a mark ends the climb, which also keeps circular parents from looping.
+            while (menuItem.Owner != menu &&
+                   menuItem.OwnerItem is ToolStripMenuItem parentMenuItem &&
+                   parentMenuItem.CheckState == CheckState.Unchecked)
+            {
+                parentMenuItem.CheckState = CheckState.Indeterminate;
+                menuItem                  = parentMenuItem;
+            }
         }
 
         private void SelectTemplate(FunctionSet template, ToolStripDropDown menu)
